The GIF export writes every frame over the whole screen, even though each frame is already left in place for the next one. Screen recordings, slides and clips where only a small area moves therefore come out many times larger than needed, and a run of identical frames costs a full image each. Each later frame should store only the part that actually differs from what is already shown. Playback must look exactly as it does today: the same delay, looping and colours. The first frame, and any switch between black-and-white and colour frames, are still written whole.

Today Write quantizes each frame into the single indices buffer and then writes a graphic control block with disposal 1, "left in place". After that comes an image descriptor that always starts at 0,0 and covers frame.Width × frame.Height, and then the LZW data for every index. Disposal 1 means the decoder keeps the previous frame on screen and paints the next image over it. The format already allows a frame to cover only a rectangle, but the writer never uses that. A 640×480 recording pays for 307,200 indices per frame even when only a cursor or a progress bar moves.

The fix that fits this writer is to find the rectangle where this frame's indices differ from the previous frame's, and to write only that rectangle at its offset. The comparison can run on indices rather than on BGRA pixels. Every grey frame uses the one global grey table and every colour frame carries the same ColorTable, so within one mode an equal index means an equal colour on screen. Comparing indices is cheaper than comparing pixels. It is also exactly right, because two slightly different source colours that quantize to the same entry look the same once written.

That argument fails when one frame is grey and the next is colour, or the reverse. The same index then means a different colour, and almost every index changes anyway. So I keep the previous mode in previousGray. When the mode switches, or on the first frame, the box is the whole screen, as it is today. That also keeps the rule simple to state.

The code itself suggests a second, rejected route: make unchanged pixels transparent through the graphic control block and keep writing the full screen. It does not fit here. The grey table uses all 256 entries, and the colour table, per the class summary, is 6×6×6 colours plus 40 greys, which is 216 + 40 = 256 entries too. Neither has a free index to give up for transparency without losing a colour. Cropping needs no table change and no transparency flag. The control block stays byte for byte as it is, still with disposal 1 and no transparency, and that comment stays true.

For the previous frame I keep a second buffer, previous, the same size as indices. After each frame I swap the two. Quantize overwrites every entry of indices, so the stale contents left after the swap do no harm. A third buffer, scratch, holds the cropped rectangle when it is narrower than the screen. All three are allocated once, on the first frame, next to the header.

ChangedBox finds the rectangle in two stages. First it skips equal rows from the top and from the bottom, using span SequenceEqual on whole rows, which is fast for the common case of static bands. If every row is equal, the frames are identical. Then, over the rows left between top and bottom, it narrows left and right. It scans each row from the start only up to the current left, and from the end only down to the current right. Rows with no difference leave both unchanged, and the top row is known to differ, so both get set there. The result is the minimal box.

Identical frames still need something written. Each frame's control block carries the delay, and dropping the frame would change the playback timing. The smallest valid image is 1×1 at 0,0. Its index equals the one already on screen, so nothing visibly changes and the timing stays exact. Folding the delay into the previous frame would need buffering of the previous frame's output, because its control block is already written. That is more machinery than the saving is worth.

Crop turns the box into a contiguous run for the encoder. When the box spans the full width, X is necessarily 0 and its rows already lie next to each other in indices, so Crop returns a slice without copying. This covers the first frame and the mode switches. Otherwise it copies box.Height rows of box.Width bytes into scratch and returns that prefix. Lzw therefore takes a ReadOnlySpan<byte> instead of byte[]. Its only uses of the parameter are Length and indexing. I still have to confirm that neither local function inside it, Emit nor Flush, touches the parameter, since a span cannot be captured. They probably only work on the bit buffer and the block.

The descriptor now writes box.X and box.Y as the left and top positions, low byte first, followed by the box's width and height. The local-table flag byte stays as it is: 0x00 for grey, 0x87 for colour. Colour frames still carry their own table even when the box is tiny. That is 768 bytes per colour frame. Sharing it through the global table would mean giving up the grey global table, which I am not touching.

Width and height now come from the first frame and are kept in locals. The descriptor used to read frame.Width per frame, while the indices buffer and the logical screen were already sized from the first frame. The doc comment already says the size is fixed by the first frame. Later frames of another size were already broken, because Quantize walks indices.Length pixels. Using the fixed size changes nothing for well-formed input, and VideoExporter probably always renders one size. The return value is still the delay, so both exporter calls that assign the result of Write keep getting the same number.

A worked example: a 320×240 clip where frame 2 differs from frame 1 only in rows 100–109, columns 40–79. Today frame 2 is written as a descriptor starting 0x2C, 0, 0, 0, 0, 64, 1, 240, 0, and LZW gets 76,800 indices. With the change the descriptor starts 0x2C, 40, 0, 100, 0, 40, 0, 10, 0, and LZW gets 400 indices copied from those ten rows. If frame 3 is identical to frame 2, it becomes a 1×1 image at 0,0 holding the index already shown there, instead of another 76,800 indices.

Tests should decode the written file, composite each frame over the previous one, and check that every composited frame equals a full quantization of the source. That checks playback is unchanged. Useful cases are a single changed pixel in each corner, which gives a 1×1 box at that spot; a change only in the last column, which checks that the right-edge scan stops at width − 1; and a change spanning full rows, which takes the no-copy path. Further cases are a run of identical frames, which checks that the frame count and the delay of each control block stay the same, and a sequence that alternates grey and colour, which checks that each switch writes the whole screen with the right table flag. A one-frame GIF should come out exactly as before.

The class summary and the Write doc comment gain a sentence saying that later frames store only the changed rectangle. The comment above the descriptor, which says it covers the whole screen, becomes false and is reworded to describe the box.

@@ -5,6 +5,7 @@
 /// <summary>
 /// GIF アニメ（GIF89a・くり返し再生）を書く。白黒のコマは 256 階調の共通の色表でそのまま、
 /// カラーのコマは固定の色表（灰色 40 段と 6×6×6 の色）をコマごとに付けて近い色で書く。
+/// 2 コマ目からは前のコマと色番号が違う範囲だけを書き、残りは前のコマのまま見せる。
 /// </summary>
 public static class GifWriter
 {
@@ -20,6 +21,7 @@
     /// <summary>
     /// <paramref name="frameCount"/> コマを書き、コマの間隔（1/100 秒）を返す。<paramref name="frameAt"/> は
     /// 順に 1 回ずつ呼び、その例外はそのまま通す。大きさは最初のコマで決まる。
+    /// 白黒とカラーが入れ替わらない限り、前のコマと違う長方形だけを書く。
     /// </summary>
     public static int Write(string path, int frameCount, Func<int, PixelFrame> frameAt, Options options)
     {
@@ -30,25 +32,43 @@
         using var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
         using var output = new BufferedStream(stream, 1 << 16);
         byte[]? indices = null;
+        byte[]? previous = null;
+        byte[]? scratch = null;
+        var previousGray = false;
+        int width = 0, height = 0;
         for (var i = 0; i < frameCount; i++)
         {
             var frame = frameAt(i);
             if (indices is null)
             {
-                indices = new byte[frame.Width * frame.Height];
-                WriteHeader(output, frame.Width, frame.Height);
+                width = frame.Width;
+                height = frame.Height;
+                indices = new byte[width * height];
+                previous = new byte[width * height];
+                scratch = new byte[width * height];
+                WriteHeader(output, width, height);
             }
 
             var gray = StillImageEncoders.IsGray(frame);
             Quantize(frame, indices, gray);
 
+            // Only the box that differs from the frame on screen is written. A switch between the
+            // grey and colour tables changes what every index means, so that frame is written whole.
+            var box = i > 0 && gray == previousGray
+                ? ChangedBox(indices, previous!, width, height)
+                : (X: 0, Y: 0, Width: width, Height: height);
+
             // Graphic control: the frame is left in place (disposal 1), no transparency.
             output.Write([0x21, 0xF9, 0x04, 0x04, (byte)delay, (byte)(delay >> 8), 0x00, 0x00]);
-            // Image descriptor over the whole screen; colour frames carry their own 256-entry table.
-            output.Write([0x2C, 0, 0, 0, 0, (byte)frame.Width, (byte)(frame.Width >> 8),
-                (byte)frame.Height, (byte)(frame.Height >> 8), (byte)(gray ? 0x00 : 0x87)]);
+            // Image descriptor over the changed box; colour frames carry their own 256-entry table.
+            output.Write([0x2C, (byte)box.X, (byte)(box.X >> 8), (byte)box.Y, (byte)(box.Y >> 8),
+                (byte)box.Width, (byte)(box.Width >> 8), (byte)box.Height, (byte)(box.Height >> 8),
+                (byte)(gray ? 0x00 : 0x87)]);
             if (!gray) output.Write(ColorTable);
-            Lzw(output, indices);
+            Lzw(output, Crop(indices, width, box, scratch!));
+
+            (indices, previous) = (previous!, indices);
+            previousGray = gray;
         }
 
         output.WriteByte(0x3B);
@@ -122,10 +142,62 @@
     private static int Square(int x) => x * x;
 
     /// <summary>
+    /// 前のコマと色番号が違う最小の長方形。まったく同じコマは左上の 1 画素（前と同じ色）にする。
+    /// </summary>
+    private static (int X, int Y, int Width, int Height) ChangedBox(byte[] current, byte[] previous, int width, int height)
+    {
+        var top = 0;
+        while (top < height && RowEqual(current, previous, top, width)) top++;
+        // Nothing changed: a single pixel with the index already shown keeps the frame's delay.
+        if (top == height) return (0, 0, 1, 1);
+
+        var bottom = height - 1;
+        while (RowEqual(current, previous, bottom, width)) bottom--;
+
+        // The top row differs somewhere, so both edges are set there; later rows only narrow them.
+        int left = width, right = -1;
+        for (var y = top; y <= bottom; y++)
+        {
+            var row = y * width;
+            for (var x = 0; x < left; x++)
+            {
+                if (current[row + x] != previous[row + x])
+                {
+                    left = x;
+                    break;
+                }
+            }
+            for (var x = width - 1; x > right; x--)
+            {
+                if (current[row + x] != previous[row + x])
+                {
+                    right = x;
+                    break;
+                }
+            }
+        }
+        return (left, top, right - left + 1, bottom - top + 1);
+    }
+
+    private static bool RowEqual(byte[] a, byte[] b, int y, int width) =>
+        a.AsSpan(y * width, width).SequenceEqual(b.AsSpan(y * width, width));
+
+    /// <summary>長方形の色番号を行の順に並べる。横幅いっぱいなら写さずにそのまま返す。</summary>
+    private static ReadOnlySpan<byte> Crop(byte[] indices, int width, (int X, int Y, int Width, int Height) box, byte[] scratch)
+    {
+        if (box.Width == width) return indices.AsSpan(box.Y * width, box.Width * box.Height);
+        for (var y = 0; y < box.Height; y++)
+        {
+            indices.AsSpan((box.Y + y) * width + box.X, box.Width).CopyTo(scratch.AsSpan(y * box.Width));
+        }
+        return scratch.AsSpan(0, box.Width * box.Height);
+    }
+
+    /// <summary>
     /// 色番号の列を GIF の LZW（最小符号長 8、可変長 9〜12 ビット、下位ビットから詰める）で書き、
     /// 255 バイトまでの塊に分ける。
     /// </summary>
-    private static void Lzw(Stream output, byte[] indices)
+    private static void Lzw(Stream output, ReadOnlySpan<byte> indices)
     {
         const int clear = 256, end = 257, maxCode = 4096;
         output.WriteByte(8);
